The service inclusion procedures only work from the first service of a pair. You cannot ask which services a given service is attached to, and linking two services mutually takes two separate adds, and two deletes to undo, so a half-finished link can be left behind. Make it possible to list the pairs from the second service's side, with the first service's name, and to add or delete a pair in both directions in a single call. A two-way add should fill in only the directions not already stored. Calls made as they are today must behave exactly as they do now.

The three inclusion procedures all treat a row in service_check as an arrow from servid1 to servid2. sp_ServiceInclusionGet filters on a.servid1=@servid1 and joins service on a.servid2, so it answers only "what does this service point at". sp_ServiceInclusionAdd writes exactly one row, (@servid1, @servid2), and sp_ServiceInclusionDelete removes only rows where both ids match in that order. Nothing here lets a caller look at or maintain the opposite arrow except by swapping the arguments and calling again.

For reading, swapping does not even help. Suppose the table holds only the pair 10, 20. Calling the get procedure with @servid1 = 20 gives an empty result, because no row starts with 20, and the row that mentions 20 as its second id is unreachable through this procedure. Someone about to change service 20 therefore cannot find out from here that service 10 refers to it.

For writing, a mutual link means adding 10, 20 and then 20, 10. Each call has its own begin transaction and commit transaction, so if the second call fails the first row is already committed. Deleting has the same shape: removing 10, 20 leaves 20, 10 behind until somebody remembers to make the second call. The natural place to close that gap is inside the procedure, where one transaction can cover both rows.

I prefer optional parameters on the existing procedures to new procedures. The modify controllers already run DropProc followed by each create method of this class, so an extended definition reaches the database through the calls they make today. A new create method would sit unused until the controllers were changed as well, and DropProc would need another guarded drop for it. Extending the three definitions keeps the whole thing in one place.

The parameters go last and default to 0: @reverse bit = 0 on the get, @both bit = 0 on the add and the delete. A caller that passes only the ids, by name or by position, still binds correctly and takes the present path. I also want an explicit null to mean the same as 0. In the get, @reverse = 1 is not true for null, so the else branch runs. In the delete, the extra alternative cannot match. In the add I need isnull(@both, 0) = 0, because a plain comparison with 0 would not be true for null and the insert could then be skipped when the pair exists.

In the get, I write two complete selects under an if rather than one select with a conditional join. A single query would need a case expression in both the join and the filter, which is harder to read and gives the optimiser less to work with. With two branches the existing query stays as it is, and the reverse one is its mirror: filter on a.servid2, join service on a.servid1. Both return a.* and b.servname, so the result has the same columns, and servname always names the service at the other end of the pair. With the pair 10, 20 stored, @servid1 = 20 and @reverse = 1 gives that row with the name of service 10. The left join is kept, so a pair whose first id has no service row still appears, with a null name.

The add needs more care because of pairs that already exist. Today there is no check at all, and whether a repeated pair is refused depends on the constraints on service_check. I leave that alone for the one-way add, since a caller may rely on the error. A two-way add is different: its sensible meaning is "make sure both directions are there". If 10, 20 is already stored and someone now wants the link to be mutual, a blind first insert would either duplicate that row or fail on a constraint and prevent the missing row from going in. So with @both = 1 each direction is inserted only when it is absent.

That rule also settles a service paired with itself. With both ids equal to 10 and @both = 1, the first insert writes 10, 10, and the second existence check then sees that row inside the same transaction and inserts nothing. No separate comparison of the two ids is required. The existence checks take no special locks, so two simultaneous calls could still both find a direction missing; a unique constraint would be the real protection there, and whether one exists still has to be checked.

For the delete, a single statement with an or is enough. The existing condition goes in parentheses, and the second alternative, guarded by @both = 1, matches the swapped ids. With 10, 20 and 20, 10 both stored, a plain delete of 10, 20 still leaves 20, 10, while @both = 1 removes both. If only one direction exists, that one goes and the absent one causes no error, in keeping with how a missing pair is treated now.

One visible consequence is the affected-row count: a two-way add or delete can touch two rows, and a two-way add that finds everything in place touches none. Code that treats exactly one row as success would have to allow for that once it opts in. Calls that leave the option out are not affected.

The comments need to follow. The remark that nothing checks for an existing pair becomes true only of the one-way add, and the remark that only one direction is removed holds only when @both is left at 0. The header should also say that the direction options exist, because the procedure text is spread over many appended strings and a signature is easy to overlook.

Tests should run the create methods against a scratch database and pin the defaults first: get, add and delete called with ids alone give the same rows as before. Then they should cover the reverse listing, including a null servname, a two-way add on an empty table, one with either direction already present, one with equal ids, and a two-way delete with one or both rows stored. An explicit null for each option is worth a case too, since it is meant to behave like 0.

@@ -5,6 +5,11 @@
  * are replaced. Each create method logs success or failure through SharedModify.PostModifyLog with
  * the procedure name, an empty route string and the number 285. Exceptions are written to the
  * console instead of being thrown.
+ *
+ * By default the inclusion procedures work on a pair in the servid1 to servid2 direction only.
+ * Each has an optional last parameter for the other direction, a bit that defaults to 0:
+ * @reverse lists the pairs from the side of the second service, and @both adds or deletes the
+ * pair in both directions within one transaction.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -120,8 +125,20 @@
         public void ServiceInclusionGet()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" CREATE procedure sp_ServiceInclusionGet @servid1 int ");
-            sb.Append(" as ");
+            // @reverse is optional, so a call that passes only @servid1 lists the pairs that
+            // start with that service. A null @reverse counts as 0.
+            sb.Append(" CREATE procedure sp_ServiceInclusionGet @servid1 int, @reverse bit = 0 ");
+            sb.Append(" as ");
+            sb.Append(" begin ");
+            sb.Append(" if @reverse = 1 ");
+            sb.Append(" begin ");
+            sb.Append(" select a.*, b.servname  ");
+            // Lists every pair whose second id is @servid1, along with the name of the first
+            // service. The columns are the same as in the other branch.
+            sb.Append(" from service_check a  left join service b on a.servid1=b.servid ");
+            sb.Append(" where a.servid2=@servid1 ");
+            sb.Append(" end ");
+            sb.Append(" else ");
             sb.Append(" begin ");
             sb.Append(" select a.*, b.servname  ");
             // Lists every pair whose first id is @servid1, along with the name of the second
@@ -129,6 +146,7 @@
             sb.Append(" from service_check a  left join service b on a.servid2=b.servid ");
             sb.Append(" where a.servid1=@servid1 ");
             sb.Append(" end ");
+            sb.Append(" end ");
             try
             {
                 DapperHelper.ExecuteSqlStatement(sb.ToString(), null);
@@ -144,14 +162,28 @@
         public void ServiceInclusionAdd()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" create procedure sp_ServiceInclusionAdd @servid1 int, @servid2 int ");
+            // @both is optional. With 1 the pair is stored in both directions, and with 0 or null
+            // only from servid1 to servid2.
+            sb.Append(" create procedure sp_ServiceInclusionAdd @servid1 int, @servid2 int, @both bit = 0 ");
             sb.Append(" as ");
             sb.Append(" begin ");
             sb.Append("  begin try  ");
             sb.Append(" begin transaction  ");
-            // Nothing here checks for an existing pair, so whether adding the same pair twice
-            // fails depends on the constraints on service_check.
+            // A one-way add does not check for an existing pair, so whether adding the same pair
+            // twice fails depends on the constraints on service_check. A two-way add inserts
+            // only the directions that are not stored yet.
+            sb.Append(" if isnull(@both, 0) = 0 or not exists (select 1 from service_check ");
+            sb.Append(" where servid1=@servid1 and servid2=@servid2) ");
+            sb.Append(" begin ");
             sb.Append(" insert into service_check (servid1, servid2) values (@servid1, @servid2)  ");
+            sb.Append(" end ");
+            // When both ids are equal, this check finds the row from the first insert, so the
+            // pair is not stored twice.
+            sb.Append(" if @both = 1 and not exists (select 1 from service_check ");
+            sb.Append(" where servid1=@servid2 and servid2=@servid1) ");
+            sb.Append(" begin ");
+            sb.Append(" insert into service_check (servid1, servid2) values (@servid2, @servid1)  ");
+            sb.Append(" end ");
             sb.Append(" commit transaction ");
             sb.Append(" end try  ");
             sb.Append(" begin catch  ");
@@ -178,15 +210,19 @@
         public void ServiceInclusionRemove()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" create procedure sp_ServiceInclusionDelete @servid1 int, @servid2 int ");
+            // @both is optional. With 1 the pair is removed in both directions, and with 0 or
+            // null only from servid1 to servid2.
+            sb.Append(" create procedure sp_ServiceInclusionDelete @servid1 int, @servid2 int, @both bit = 0 ");
             sb.Append(" as ");
             sb.Append(" begin ");
             sb.Append("  begin try  ");
             sb.Append(" begin transaction  ");
             sb.Append(" delete from service_check ");
-            // Both ids must match, so only the pair in the servid1 to servid2 direction is
-            // removed. If no such pair exists, nothing is deleted and no error is raised.
-            sb.Append(" where servid1=@servid1 and servid2=@servid2 ");
+            // Both ids must match. Unless @both is 1, only the pair in the servid1 to servid2
+            // direction is removed. A direction that is not stored is passed over, and no error
+            // is raised even when nothing is deleted.
+            sb.Append(" where (servid1=@servid1 and servid2=@servid2) ");
+            sb.Append(" or (@both = 1 and servid1=@servid2 and servid2=@servid1) ");
             sb.Append(" commit transaction ");
             sb.Append(" end try  ");
             sb.Append(" begin catch  ");
